LogDataRow writes nothing at all when the row it is given has been deleted, so the trace silently loses that row. Deleted rows should be logged with the values they held before deletion and be recognisable as deleted. Output for other rows must stay as it is.

LogDataRow reads each field through the plain indexer, row[i]. For a row whose RowState is Deleted, ADO.NET has no current version to return, so the first read throws DeletedRowInaccessibleException. The surrounding catch swallows it, and since the only LogInfo call comes after the loop, not even the table name reaches the log. The summary promises all fields of the row, and the caller gets no hint that nothing was written.

The values are still there: a deleted row keeps its original version. I therefore choose the version once, before the loop: Original for a deleted row, Default for everything else. Default resolves the same way as the plain indexer, including proposed values during an edit, so other rows read exactly as now. Returning early for deleted rows, or writing only a notice, would avoid the exception but still lose the data. The catch has to stay, because logging must not throw into the caller.

Take a table named tables with one column NAME holding orders. Unchanged, the row gives "Table tables. Row data: NAME = orders; " both today and afterwards. Once Delete has been called on it, today's result is no line at all; the new result is "Table tables. Deleted row, original data: NAME = orders; ". I want the different wording because old values under the ordinary text would look like live ones. DBNull still becomes null and the cut at 30 characters still applies, since both work on the value after it is read.

A row that was added and then deleted without being accepted becomes Detached, not Deleted, and has no values left to read; it still ends in the catch and stays unlogged. A test should install a logger that records messages, then pin down the deleted case with a short value, a DBNull and a value over 30 characters, and check that unchanged and modified rows keep their present text.

@@ -191,7 +191,9 @@
     }
 
     /// <summary>
-    /// Logs all fields of specified DataRow
+    /// Logs all fields of specified DataRow.
+    /// A deleted row is logged with the values it had before the deletion, and the message says
+    /// that the row is deleted.
     /// </summary>
     /// <param name="row"></param>
     public static void LogDataRow(DataRow row)
@@ -200,14 +202,22 @@
       // as its first 30 characters followed by "...". DBNull is written as "null".
       if (row == null) return;
       try {
+        // A deleted row has only its original values left. Reading its default version throws.
+        bool deleted = row.RowState == DataRowState.Deleted;
+        DataRowVersion version = deleted ? DataRowVersion.Original : DataRowVersion.Default;
         string strRow = string.Empty;
         for (int i = 0; i < row.Table.Columns.Count; i++) {
-          string value = row[i] == DBNull.Value ? "null" : row[i].ToString();
+          object field = row[i, version];
+          string value = field == DBNull.Value ? "null" : field.ToString();
           if (value.Length > 30) value = value.Remove(30, value.Length - 30) + "...";
           // Adding to logtext table and column name and row value
           strRow += row.Table.Columns[i].ColumnName + " = " + value + "; ";
         }
-        LogInfo(string.Format("Table {0}. Row data: {1}", row.Table.TableName, strRow));
+        // Deleted rows get their own text, so that old values are not taken for live ones.
+        string format = deleted
+          ? "Table {0}. Deleted row, original data: {1}"
+          : "Table {0}. Row data: {1}";
+        LogInfo(string.Format(format, row.Table.TableName, strRow));
 
       } catch { }
     }
